Writing a value that is too big for its field can leave a different value in the record. A packed decimal with more digits than the field holds comes back with its decimal point in the wrong place. Byte values over 65535 bytes come back with the wrong length, and text cut to the field width can end in half a character. Reading a packed decimal with a long fraction fails outright. We want the nearest value that fits, or a clear EDAError when none does. Values that already fit must be stored exactly as today.

WriteValue has to put an arbitrary value into a field of limited room, and several of its branches shorten the value when it does not fit. Shortening is a fair policy for text and fixed bytes. The trouble is that in some branches what remains is no longer a shorter form of the same value but a different one, and nothing tells the caller. I treat these as one problem, because the question is the same in each: what is stored when the value is too big.

The packed decimal is the worst case. WriteFmtBcd takes the digits of the number, counts the places after the point, and cuts the digit string to (size - 2) * 2 characters. The count of places is taken before the cut and is never adjusted. Take 12.3456 with a size of 4, which leaves four digits: the digits are 123456, the cut gives 1234, and the places stay 4. Read back, that is 0.1234, a hundredth of the real number.

A plain quotient shows the same thing at the size the code's own comment uses. With size 10 there is room for 16 digits, and one third as a decimal has 28 digits, all of them places. Today 16 threes are stored with a place count of 28, so the field holds a number about a million million times too small. With the new lines the number is rounded to 16 places before it is packed, and the field holds sixteen threes after the point.

The cure is to round the number rather than cut its text. While there are too many digits I round away as many places as are in excess and take the digits again. It has to be a loop because rounding can carry: 99.995 in four digits becomes 100.00, which is five digits, and a second pass gives 100.0. Every pass lowers the number of places, so it ends. Math.Round with its default to-even rule is what the currency branch probably relies on too, and a second rounding rule for decimals would only confuse.

When the excess is larger than the number of places, the digits before the point do not fit and no rounding helps. 12345 in a four-digit field is stored as 1234 today. There is no near value to fall back on, so I raise an EDAError that names the number and the digits available. The error comes before the buffer is zeroed, so the packed field keeps what it had. A size with no room for any digit now ends in the same error, even for zero.

I considered dropping the point count along with the cut digits, which is a smaller change. It would put the point right, but it truncates where rounding is expected, and it still needs a separate answer for whole digits. Rounding the decimal itself handles the carry for free and leaves the packing loop below untouched. Numbers that fit never enter the loop, so 12.50 is still written with precision 4 and two places, trailing zero included.

Reading has the mirror problem. ReadFmtBcd multiplies the running decimal by ten for each digit and only divides by the places afterwards. Thirty threes with thirty places overflow at the thirtieth digit, so a number below one fails with an OverflowException. The format allows this, since precision is a full byte. The record data can probably come from a server whose numeric types are wider than a decimal, so the reader should take such input.

The new reader knows how many digits stand before the point. Those must all be taken, and if they exceed a decimal the multiplication or addition still throws as it does now. Digits after the point are taken only while they fit and only up to 28 places. The rest decide the rounding, to even on an exact half, and the place count drops by the number of digits left out. The thirty threes then come back as 0.3333 and so on, with 28 threes.

I keep the repeated division by ten instead of building the decimal from its parts with a scale. The division drops trailing zeros, so a stored 12.50 reads as 12.5 today, and a scale-based construction would make it print as 12.50. That is a visible difference nobody asked for. One small difference does follow: a number with more than 28 places is now rounded once, where the repeated division may round several times, so its last place can change to the nearer value.

Two corners of the reader need care. If the number is so small that every digit lies beyond the place after the last one kept, the first stored digit must not decide the rounding, and the result is simply zero. That is the case where the count of digits to keep is negative. And if the kept digits are exactly decimal.MaxValue, adding one would overflow, so I leave them as they are; the loss is under one unit in the last place.

Variable bytes carry an unsigned 16-bit length in front. The heap-held branch casts the array length to short without checking it, so 70000 bytes get a prefix of 4464, and 65536 bytes get a prefix of 0. The data is all there, but the length says otherwise. This type has no field width to cut to, and silently shortening a large value would be a new way to lose data, so I raise an EDAError above 65535 bytes. The in-record branch already cuts to its width, so there I only add the same ceiling.

Text is cut on the wrong unit. The single-byte branch encodes first and cuts bytes, so in a code page with two-byte characters a width of 4 keeps three bytes of two such characters: one whole character and half of the next. The new lines keep whole characters and store two bytes. The wide branch can likewise keep the first half of a surrogate pair, and there I step back by one. In a single-byte code page ordinary text is cut where it was, though a surrogate pair is now kept or dropped as a unit.

I leave the existing Math.Min in the single-byte branch. It still caps the copy, and it still gives a negative count for a field with no width, so that case fails as before instead of writing a terminator outside the field. The wide branch keeps that property because Substring still receives the negative count. WriteFmtBcd and ReadFmtBcd are public, so their signatures stay. Records are read through MemData.ReadValue, which callers use with the same arguments as before.

Tests should pin the bytes as well as the round trip. For fitting decimals the buffer must match today's: 12.50, 0.05, zero and a negative. Then 12.3456 in size 4 gives 12.35, 99.995 gives 100, and 9999.5 and 12345 raise EDAError. For reading, thirty threes with thirty places, a 29-digit value that fits exactly, and a whole part too large, which must still overflow. For bytes, lengths 65535 and 65536 on either side of the limit, and for text a surrogate pair across the cut.

@@ -27,6 +27,15 @@
 
         /// <summary>Size of the pieces long values are read in.</summary>
         public static int DefaultPieceSize = 64 * 1024 - 22;
+
+        /// <summary>
+        /// Longest value the variable bytes types can describe: their length prefix is an unsigned
+        /// 16-bit number.
+        /// </summary>
+        private const int MaxVarBytes = ushort.MaxValue;
+
+        /// <summary>Most places after the point that a decimal can carry.</summary>
+        private const int MaxDecimalPlaces = 28;
 
         /// <summary>
         /// Nesting depth of StartWait calls; StartWait raises it and StopWait lowers it.
@@ -164,7 +173,36 @@
             }
         }
 
-        /// <summary>A decimal from the packed form: precision, sign and places, then two digits a byte.</summary>
+        /// <summary>The digit with index i of a packed decimal.</summary>
+        private static int FmtBcdDigit(IntPtr p, int i)
+        {
+            int b = Marshal.ReadByte(p, 2 + i / 2);
+            // Even digit indexes take the high nibble and odd ones the low nibble.
+            return (i & 1) == 0 ? b >> 4 : b & 0xF;
+        }
+
+        /// <summary>
+        /// Tells whether the digits from index first on, which are left out, round the kept ones
+        /// up. An exact half goes to the even neighbour, as decimal's own rounding does.
+        /// </summary>
+        private static bool FmtBcdRoundsUp(IntPtr p, int first, int precision, decimal kept)
+        {
+            int d = FmtBcdDigit(p, first);
+            if (d != 5)
+                return d > 5;
+            for (int i = first + 1; i < precision; i++)
+            {
+                if (FmtBcdDigit(p, i) != 0)
+                    return true;
+            }
+            return kept % 2 != 0;
+        }
+
+        /// <summary>
+        /// A decimal from the packed form: precision, sign and places, then two digits a byte.
+        /// Places beyond what a decimal can hold are rounded away; a whole part beyond it throws
+        /// OverflowException.
+        /// </summary>
         public static decimal ReadFmtBcd(IntPtr p)
         {
             int precision = Marshal.ReadByte(p);
@@ -172,36 +210,73 @@
             // The low six bits of the second byte hold the number of decimal places, and bit 0x80
             // holds the sign.
             int places = sign & 0x3F;
+            // The digits before the point must all be taken, and those past the last place a
+            // decimal can carry never are. keep is negative when the value is too small to leave
+            // any digit.
+            int whole = precision - places;
+            int keep = precision - Math.Max(0, places - MaxDecimalPlaces);
             decimal v = 0;
-            for (int i = 0; i < precision; i++)
-            {
-                int b = Marshal.ReadByte(p, 2 + i / 2);
-                // Even digit indexes take the high nibble and odd ones the low nibble. Precision
-                // 3, sign byte 0x82 and bytes 0x12 0x30 give 123, then 1.23 after two places, and
-                // finally -1.23.
-                v = v * 10 + ((i & 1) == 0 ? b >> 4 : b & 0xF);
-            }
+            int n = 0;
+            while (n < keep)
+            {
+                int d = FmtBcdDigit(p, n);
+                // A digit after the point that no longer fits ends the reading. One before the
+                // point goes on to the calculation below, which throws.
+                if (n >= whole && v > (decimal.MaxValue - d) / 10)
+                    break;
+                v = v * 10 + d;
+                n++;
+            }
+            if (n < precision)
+            {
+                // The largest decimal has no upper neighbour and stays as it is.
+                if (keep >= 0 && v < decimal.MaxValue && FmtBcdRoundsUp(p, n, precision, v))
+                    v += 1;
+                places -= precision - n;
+            }
+            // Precision 3, sign byte 0x82 and bytes 0x12 0x30 give 123, then 1.23 after two
+            // places, and finally -1.23.
             for (int i = 0; i < places; i++)
                 v /= 10;
             return (sign & 0x80) != 0 ? -v : v;
         }
 
-        public static void WriteFmtBcd(IntPtr p, decimal v, int size)
+        /// <summary>The digits of a non-negative decimal without the point, and its number of places.</summary>
+        private static string FmtBcdDigits(decimal v, out int places)
         {
             // The invariant culture guarantees '.' as the separator. A decimal keeps its trailing
             // zeros, so 12.50m gives "12.50" and places 2.
-            string s = Math.Abs(v).ToString(CultureInfo.InvariantCulture);
+            string s = v.ToString(CultureInfo.InvariantCulture);
             int dot = s.IndexOf('.');
-            int places = dot < 0 ? 0 : s.Length - dot - 1;
+            places = dot < 0 ? 0 : s.Length - dot - 1;
             // Leading zeros are dropped: 0.05 becomes "005", then "5", with precision 1 and places
             // 2. Zero itself keeps a single digit.
             string digits = s.Replace(".", "").TrimStart('0');
-            if (digits.Length == 0)
-                digits = "0";
+            return digits.Length == 0 ? "0" : digits;
+        }
+
+        /// <summary>
+        /// Writes a decimal in the packed form into size bytes. Places that do not fit are rounded
+        /// away; a whole part that does not fit throws EDAError and leaves the buffer as it was.
+        /// </summary>
+        public static void WriteFmtBcd(IntPtr p, decimal v, int size)
+        {
             // Two header bytes, then two digits per byte, so size 10 holds at most 16 digits.
             int max = (size - 2) * 2;
-            if (digits.Length > max)
-                digits = digits.Substring(0, max);
+            decimal a = Math.Abs(v);
+            int places;
+            string digits = FmtBcdDigits(a, out places);
+            // Rounding can carry into a new digit, so the length is checked again: in four digits
+            // 99.995 becomes 100.00 and then 100.0.
+            while (digits.Length > max)
+            {
+                int excess = digits.Length - max;
+                if (excess > places)
+                    throw new EDAError(0, string.Format(DAConsts.SNumericTooLong,
+                        v.ToString(CultureInfo.InvariantCulture), Math.Max(max, 0)));
+                a = Math.Round(a, places - excess);
+                digits = FmtBcdDigits(a, out places);
+            }
             // The buffer is zeroed first because the digit nibbles below are OR-ed into existing
             // bytes.
             MemUtils.FillChar(p, size, 0);
@@ -229,6 +304,42 @@
             return Convert.ToDouble(v, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The ANSI bytes of the text, or of as many whole characters from its start as fit in max
+        /// bytes.
+        /// </summary>
+        private static byte[] CutAnsi(string s, int max)
+        {
+            byte[] b = Encoding.Default.GetBytes(s);
+            if (b.Length <= max)
+                return b;
+            char[] c = s.ToCharArray();
+            int chars = 0;
+            int bytes = 0;
+            while (chars < c.Length)
+            {
+                // A surrogate pair is one character and is kept or dropped as a whole.
+                int step = char.IsSurrogatePair(s, chars) ? 2 : 1;
+                bytes += Encoding.Default.GetByteCount(c, chars, step);
+                if (bytes > max)
+                    break;
+                chars += step;
+            }
+            return Encoding.Default.GetBytes(c, 0, chars);
+        }
+
+        /// <summary>
+        /// The text cut to max chars, or to one less when the cut would split a surrogate pair.
+        /// </summary>
+        private static string CutWide(string s, int max)
+        {
+            if (s.Length <= max)
+                return s;
+            if (max > 0 && char.IsSurrogatePair(s, max - 1))
+                max--;
+            return s.Substring(0, max);
+        }
+
         private static IntPtr NewAnsi(TData Data, string s)
         {
             byte[] b = Encoding.Default.GetBytes(s);
@@ -239,7 +350,12 @@
             return q;
         }
 
-        /// <summary>Writes a value into a field of a record buffer, converted to the field's type.</summary>
+        /// <summary>
+        /// Writes a value into a field of a record buffer, converted to the field's type. Text and
+        /// bytes too long for a fixed field are cut, text between whole characters, and packed
+        /// decimals are rounded to the digits there is room for. EDAError is thrown when a packed
+        /// decimal's whole part, or the length of a dtExtVarBytes value, cannot be stored.
+        /// </summary>
         public static void WriteValue(TData Data, TFieldDesc f, IntPtr RecBuf, object v)
         {
             IntPtr p = IntPtr.Add(RecBuf, f.Offset);
@@ -248,9 +364,9 @@
             {
                 case dtString:
                     {
-                        byte[] b = Encoding.Default.GetBytes(Convert.ToString(v, CultureInfo.CurrentCulture));
                         // At most f.Size - 1 bytes are copied, so the terminator always fits
-                        // inside the field.
+                        // inside the field; the cut falls between characters, never inside one.
+                        byte[] b = CutAnsi(Convert.ToString(v, CultureInfo.CurrentCulture), f.Size - 1);
                         int n = Math.Min(b.Length, f.Size - 1);
                         Marshal.Copy(b, 0, p, n);
                         Marshal.WriteByte(p, n, 0);
@@ -261,11 +377,10 @@
                     break;
                 case dtWideString:
                     {
-                        string s = Convert.ToString(v, CultureInfo.CurrentCulture);
                         // The character count is capped at f.Size / 2 - 1, leaving two bytes for
                         // the wide terminator.
-                        int n = Math.Min(s.Length, f.Size / 2 - 1);
-                        byte[] b = Encoding.Unicode.GetBytes(s.Substring(0, n) + "\0");
+                        string s = CutWide(Convert.ToString(v, CultureInfo.CurrentCulture), f.Size / 2 - 1);
+                        byte[] b = Encoding.Unicode.GetBytes(s + "\0");
                         Marshal.Copy(b, 0, p, b.Length);
                     }
                     break;
@@ -293,18 +408,21 @@
                     {
                         byte[] b = ToBytes(v);
                         // The two prefix bytes count against f.Size, so at most f.Size - 2 data
-                        // bytes are kept and the written length matches them.
-                        int n = Math.Min(b.Length, f.Size - 2);
-                        Marshal.WriteInt16(p, (short)n);
-                        Marshal.Copy(b, 0, IntPtr.Add(p, 2), n);
+                        // bytes are kept, and never more than the prefix can count. The written
+                        // length matches them.
+                        int n = Math.Min(b.Length, Math.Min(f.Size - 2, MaxVarBytes));
+                        PutVarBytes(p, b, n);
                     }
                     break;
                 case dtExtVarBytes:
                     {
                         byte[] b = ToBytes(v);
+                        // There is no field width to cut to here, so a value the prefix cannot
+                        // count is refused rather than stored with a wrong length.
+                        if (b.Length > MaxVarBytes)
+                            throw new EDAError(0, string.Format(DAConsts.SBytesTooLong, b.Length, MaxVarBytes));
                         IntPtr q = Data.StringHeap.NewBuf(b.Length + 2);
-                        Marshal.WriteInt16(q, (short)b.Length);
-                        Marshal.Copy(b, 0, IntPtr.Add(q, 2), b.Length);
+                        PutVarBytes(q, b, b.Length);
                         Marshal.WriteIntPtr(p, q);
                     }
                     break;
@@ -372,6 +490,16 @@
             return Convert.ToBoolean(v, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Writes the 2-byte length prefix and the first n bytes of b. n is at most MaxVarBytes;
+        /// lengths above 32767 are stored bit for bit as a negative short.
+        /// </summary>
+        private static void PutVarBytes(IntPtr q, byte[] b, int n)
+        {
+            Marshal.WriteInt16(q, unchecked((short)n));
+            Marshal.Copy(b, 0, IntPtr.Add(q, 2), n);
+        }
+
         private static byte[] ToBytes(object v)
         {
             // A byte array is returned as the same array; any other value becomes its
@@ -486,6 +614,14 @@
         /// {0} is filled with the provider name through string.Format.
         /// </summary>
         public const string SInvalidProviderName = "Invalid provider name: {0}";
+        /// <summary>
+        /// {0} is the number and {1} the count of digits its field has room for.
+        /// </summary>
+        public const string SNumericTooLong = "The number {0} does not fit in a field of {1} digits";
+        /// <summary>
+        /// {0} is the length of the value and {1} the longest length that can be stored.
+        /// </summary>
+        public const string SBytesTooLong = "The value is {0} bytes long, the limit is {1} bytes";
     }
 
     public sealed partial class MemDS
